When this component's object is disabled or destroyed while the pointer is over it, the custom cursor stays stuck. It keeps the enter or down sprite, that sprite's pivot, and possibly a non-raycast-target flag, because the usual exit handling never runs. This shows up as a leftover cursor icon after, for example, hair or interactables are hidden or removed mid-hover. The component should give back the shared cursor state whenever it stops being interactable while it holds it, just as leaving does. It should not touch the cursor when it was not hovered.

The component drives the shared cursor icon through four pointer handlers. On enter it records `MouseInside = true` and copies its `MiniconIsRaycastTarget` into `Pelbelia.UI.MouseMinicon`. It then dispatches `"SetMinicon"` with either `MouseDownSprite` or `MouseEnterSprite`, depending on whether Select is held. Down and up swap between the two sprites. Exit is the only place that hands the shared state back: it sets the raycast flag to true, clears `MouseInside`, resets the pivot to null and dispatches a null sprite.

The gap is that exit is the only way back. Unity's event system only delivers pointer events to behaviours that are active and enabled. So if the GameObject is deactivated, the component is disabled, or the object is destroyed while the pointer is over it, `OnPointerExit` is never called on it. The cursor then keeps whatever this component last set. Since `MouseMinicon` state is static and shared, nothing else will correct it until some other `InteractionMinicon` happens to receive an enter and an exit.

Here is a concrete case with today's lines. A component has `MiniconIsRaycastTarget = false`, and the pointer sits over it with Select released. The cursor shows `MouseEnterSprite`, the pivot comes from that sprite, and `MouseMinicon.MiniconIsRaycastTarget` is false. Now the object is deactivated. No handler runs, so the enter sprite, its pivot and the false raycast flag all stay in place. With the change, `OnDisable` sees `MouseInside` is true and performs the same reset as exit. The result is a null sprite dispatched, a null pivot, the raycast flag true, and `MouseInside` false.

The fix belongs in Unity's `OnDisable` message. Destroying an enabled component or its GameObject calls `OnDisable` before `OnDestroy`, so one hook covers deactivation, disabling and destruction. The alternative would be a separate `OnDestroy`, but that would miss plain deactivation, which is probably the common case for objects that get hidden. `OnDisable` must only reset when `MouseInside` is true. If the pointer is over some other object, that object owns the cursor. A component that was never hovered, or has already received its exit, must not dispatch a null sprite over the other object's icon. `MouseInside` already means exactly "this component currently holds the cursor", so it is the right gate.

To avoid a second copy of the four-line reset, I am moving the body of `OnPointerExit` into a private helper that both exit and `OnDisable` call. The helper keeps the existing order: raycast flag, then `MouseInside`, then pivot, then dispatch. Exit's comment, which says the reset happens every time and includes the pivot even when `SetOffsetFromPivot` is off, stays true because the helper still resets the pivot unconditionally.

The same duplication exists on the showing side. Enter, down and up each repeat the dispatch followed by the conditional `SetPivot`, four times in all. Since I am reworking how the component owns the cursor, I am folding those into one helper that dispatches the sprite and then applies the pivot if `SetOffsetFromPivot` is set. Enter then picks the sprite with a single conditional on `Select.IsPressed()`. Down keeps its `WasPressedThisFrame` check and its comment, and up keeps both its `WasReleasedThisFrame` check and its early return when the pointer is outside. The events dispatched, their order relative to `SetPivot`, and which sprite goes out in each branch all stay the same. Only the repetition goes away, so show and release now sit side by side as the two ends of the ownership this component takes on.

The field comment on `MouseInside` currently says it is set on enter and cleared on exit. That is no longer the full story, so I am updating it to mention the disable path and that the flag guards the reset there. The header comment says leaving sends null and the raycast flag is restored on exit, so it needs to say that a disable or destroy while hovered does the same.

There are several edge cases. First, a disable while Select is still held inside the object: today the down sprite would stick. Now it resets to null, exactly as dragging out would. Second, a disable that follows a normal exit: `MouseInside` is already false, so nothing is dispatched and nothing changes compared with today. Third, re-enabling while the pointer is still over the object: Unity does not resend enter, so the cursor stays plain until the pointer leaves and comes back. That matches what a fresh object under a stationary pointer already does, and I am not trying to fix it here. Fourth, application quit and scene unload also call `OnDisable`. A hovered component will then dispatch through `Game.GameSession` during teardown. The session probably outlives scene objects, but that still has to be checked, in case a teardown order exists where the session is already gone.

Callers are unaffected. The hair code obtains the component through `GetOrAddComponent<InteractionMinicon>()` and works with its public fields. Those fields, their names and their defaults stay as they are, and the new methods are private. The only behaviour a caller can notice is the cleanup when the object is disabled or destroyed while hovered.

A test should cover several cases. Hover a component, then deactivate its GameObject, and check that a `"SetMinicon"` event with a null sprite arrives, the pivot is null, and `MouseMinicon.MiniconIsRaycastTarget` is true. Disable a component that was never entered and check that no event is dispatched. Enter then exit, then disable, and check that only one null dispatch happened. Also check that enter, press and release still produce the enter, down and enter sprites in that order, with the pivot following only when `SetOffsetFromPivot` is set.

@@ -4,7 +4,9 @@
  * is already held, and the enter sprite otherwise. A press switches to the down sprite, a release
  * returns to the enter sprite only while the pointer is still inside, and leaving sends null. When
  * SetOffsetFromPivot is set, each change also passes the same sprite to MouseMinicon.SetPivot. The
- * raycast-target flag is copied on enter and set back to true on exit.
+ * raycast-target flag is copied on enter and set back to true on exit. Because disabled components
+ * receive no pointer events, disabling or destroying this object while it is hovered releases the
+ * cursor the same way exit does.
  */
 using MileRel.Extensions;
 using MileRel.Collections;
@@ -25,8 +27,9 @@
         public Sprite MouseEnterSprite;
         public Sprite MouseDownSprite;
         /// <summary>
-        /// Set on enter and cleared on exit, so a release after the pointer has left does not bring
-        /// back the enter sprite.
+        /// Set on enter and cleared on exit or when the component is disabled while hovered, so a
+        /// release after the pointer has left does not bring back the enter sprite, and disabling
+        /// only resets the cursor when this object is the one that set it.
         /// </summary>
         private bool MouseInside;
 
@@ -34,32 +37,16 @@
         {
             MouseInside = true;
             Pelbelia.UI.MouseMinicon.MiniconIsRaycastTarget = MiniconIsRaycastTarget;
-            if (PelbeliaInputActions.Instance.Player.Select.IsPressed())
-            {
-                Game.GameSession.DispatchEvent("SetMinicon"
-                    , new EventData<Sprite>(MouseDownSprite));
-                if (SetOffsetFromPivot)
-                    Pelbelia.UI.MouseMinicon.SetPivot(MouseDownSprite);
-            }
-            else
-            {
-                Game.GameSession.DispatchEvent("SetMinicon"
-                    , new EventData<Sprite>(MouseEnterSprite));
-                if (SetOffsetFromPivot)
-                    Pelbelia.UI.MouseMinicon.SetPivot(MouseEnterSprite);
-            }
+            ShowMinicon(PelbeliaInputActions.Instance.Player.Select.IsPressed()
+                ? MouseDownSprite
+                : MouseEnterSprite);
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
             // Pointer-down events with no Select press in the same frame leave the icon unchanged.
             if (PelbeliaInputActions.Instance.Player.Select.WasPressedThisFrame())
-            {
-                Game.GameSession.DispatchEvent("SetMinicon"
-                    , new EventData<Sprite>(MouseDownSprite));
-                if (SetOffsetFromPivot)
-                    Pelbelia.UI.MouseMinicon.SetPivot(MouseDownSprite);
-            }
+                ShowMinicon(MouseDownSprite);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -68,10 +55,7 @@
             {
                 if (!MouseInside)
                     return;
-                Game.GameSession.DispatchEvent("SetMinicon"
-                    , new EventData<Sprite>(MouseEnterSprite));
-                if (SetOffsetFromPivot)
-                    Pelbelia.UI.MouseMinicon.SetPivot(MouseEnterSprite);
+                ShowMinicon(MouseEnterSprite);
             }
         }
 
@@ -79,6 +63,34 @@
         {
             // Exit resets the shared MouseMinicon state every time, including the pivot even when
             // SetOffsetFromPivot is off.
+            ReleaseMinicon();
+        }
+
+        void OnDisable()
+        {
+            // The event system sends nothing to disabled components, so an exit would never arrive;
+            // give the cursor back here, but only if this object is the one holding it.
+            if (MouseInside)
+                ReleaseMinicon();
+        }
+
+        /// <summary>
+        /// Shows the given sprite as the cursor icon, moving the pivot with it when
+        /// SetOffsetFromPivot is set.
+        /// </summary>
+        private void ShowMinicon(Sprite sprite)
+        {
+            Game.GameSession.DispatchEvent("SetMinicon"
+                , new EventData<Sprite>(sprite));
+            if (SetOffsetFromPivot)
+                Pelbelia.UI.MouseMinicon.SetPivot(sprite);
+        }
+
+        /// <summary>
+        /// Hands the shared MouseMinicon state back: raycast target on, pivot and sprite cleared.
+        /// </summary>
+        private void ReleaseMinicon()
+        {
             Pelbelia.UI.MouseMinicon.MiniconIsRaycastTarget = true;
             MouseInside = false;
             Pelbelia.UI.MouseMinicon.SetPivot(null);
